The two cast messages, InputCastSpell and InputCastSpellLikeAbility, can go out saying something other than what the sender filled in. A Target or Position that is set without its matching bit in Flags is silently dropped. A bit that is set with nothing behind it sends object id 0 or the point (0, 0, 0) as if the player had chosen it. What is sent should always match the Target and Position actually given, with absent ones left out and the other flag bits untouched. The byte layout and the Flags property itself must stay as they are.

Both cast messages describe their optional parts twice. Target and Position are nullable, so each already says whether it is there, and Flags carries HasTarget and HasPosition, which say the same thing again. Nothing ties the two descriptions together, so a sender can fill in one and forget the other, and the object looks perfectly reasonable while it does so.

Today Write sides with Flags. It sends the flags byte exactly as the property holds it, then tests HasTarget and HasPosition to decide what follows, and it never asks whether Target or Position has a value. The comment in InputCastSpell states this openly: the bits win over the nullables, a null Target under the bit goes out as id 0, and a Target without the bit is omitted and reads back as null.

Take an InputCastSpell with Target 5, Position null and Flags left at 0. Under the present lines the flags byte is 0, no object id is written, and SpellTargetType follows straight after the flags. The target is gone and nothing signals it. With the new lines the flags byte is 1, object id 5 comes next, and then SpellTargetType.

The opposite mismatch is worse in one respect, because it invents data. Take Flags 7, which is all three defined bits, with Target 5 and Position null. The present lines send 7, id 5 and three zero floats, so the message claims the player picked the point (0, 0, 0). The new lines send 5, which is HasTarget plus Spontaneous, then id 5 and no floats at all.

InputCastSpellLikeAbility has the same fault, because its Write repeats the same two tests and the same GetValueOrDefault calls. With Flags set to HasPosition and both fields null it currently sends flags byte 2 followed by three zero floats. After the change it sends flags byte 0 and the payload ends there. Fixing only one of the two messages would leave the pair following different rules for the same enum, so I treat them together.

The root of it is that the presence bits are derived information stored as independent input. The nullable fields are the better authority: they hold the value itself, and null has an unambiguous meaning. So I let the fields decide the two bits at the moment of writing, and then write each field on its own HasValue test. Because the byte and the tests come from the same two facts, they cannot disagree.

I considered only adding missing bits and never clearing any. That would rescue the dropped target, but a bit over a null field would still produce object id 0 or the origin. Those are real-looking values that a receiver probably cannot tell from a deliberate choice. One rule that works in both directions is easier to state and leaves no half-fixed case behind.

Throwing on a mismatch is another option, and I reject it. It would turn a message that goes out today into an exception at send time, and the information needed to write it correctly is already in the object. I also leave the Target and Position setters alone: if they changed Flags, the result would depend on the order of assignments in an object initializer, where a later Flags assignment would wipe out what an earlier Target had set.

The bit arithmetic belongs in one small private helper beside CastSpellFlags, which I call MatchPresence. It clears HasTarget and HasPosition, then sets each one if its field has a value. Everything else in the flags passes through, so Spontaneous is kept, and so is any bit the enum does not name. The helper takes two bools rather than the fields themselves, since presence is all it needs to know.

The helper works on a copy, and neither Write assigns to the Flags property. Writing a message should not alter it, and a sender that inspects Flags afterwards still finds what it put there. The consequence is that a mismatched message holds one value in memory and sends another, so the comments on Flags have to say that the two presence bits are settled when the message is written. The existing comments that describe the old rule would become false and need rewriting along with the code.

For messages whose bits and fields already agree, nothing moves. Flags 1 with Target 5 and no position still gives byte 1 and id 5. Flags 3 with both fields set still gives byte 3, the id and then X, Y and Z. The order of fields, the types used to write them and the position of SpellTargetType at the end are the same, so this is not a protocol change, only a choice of the right values within the existing layout.

A zero that is really given must survive. A Target of 0 has a value, so HasTarget is set and id 0 is written; a Position of (0, 0, 0) likewise sends three floats. Only null counts as absent. I do not treat the id 0x7F000000 specially here either, because a present field should be sent as it stands and these messages have their own bit for a position.

One habit does need checking: a sender that fills in both fields and relies on a cleared bit to suppress one of them will now send both. Elsewhere the program does not work that way for items. The code that sends InputUseItem passes null for whichever of Target and Position does not apply, which is exactly the convention the cast messages will now follow. Any code that builds the cast messages should probably be looked over for this before the change goes in.

Tests should pin both messages through a write and a read back. They should cover a target without its bit, a position without its bit, each bit over a null field, and all four combinations of present and absent fields with Spontaneous set, checking that Spontaneous survives. For InputCastSpell, SpellTargetType should come back intact each time, since it follows the optional fields and would expose any misalignment. One more check should confirm that Flags on the sender's object is unchanged after Write, and another that an explicit id 0 is still sent.

@@ -5,7 +5,9 @@
  * NwnReader in Read and an NwnWriter in Write. Read must consume fields in exactly the order Write
  * emits them, because these methods write no field tags of their own. Optional fields are
  * controlled by a sentinel target id, a presence bool, a mode value or bits of CastSpellFlags. The
- * two enums at the end type those controlling values.
+ * presence bits of CastSpellFlags are worked out from the optional fields when a message is
+ * written, so a sender cannot contradict them. The two enums at the end type those controlling
+ * values.
  */
 using System;
 using System.Numerics;
@@ -662,12 +664,20 @@
         public byte MetaType { get; set; }
         /// <summary>
         /// Flags goes over the wire as one byte, and its HasTarget and HasPosition bits choose
-        /// which optional fields follow it.
+        /// which optional fields follow it. Write sets those two bits from Target and Position, so
+        /// a sender only has to supply the remaining bits. The property itself is not changed by
+        /// Write.
         /// </summary>
         [NwnField("flags")]
         public CastSpellFlags Flags { get; set; }
+        /// <summary>
+        /// Null means no object target: HasTarget is sent clear and no id follows.
+        /// </summary>
         [NwnField("target")]
         public uint? Target { get; set; }
+        /// <summary>
+        /// Null means no position: HasPosition is sent clear and no floats follow.
+        /// </summary>
         [NwnField("position")]
         public (float X, float Y, float Z)? Position { get; set; }
         /// <summary>
@@ -702,8 +712,9 @@
         }
 
         /// <summary>
-        /// Write follows the same flag tests as Read and ends with the target type word, so the two
-        /// stay aligned.
+        /// Write sends presence bits that match Target and Position, then the fields those bits
+        /// announce, and ends with the target type word. Read tests the same bits, so the two stay
+        /// aligned.
         /// </summary>
         public override void Write(NwnWriter w)
         {
@@ -711,15 +722,16 @@
             w.WriteByte(MultiClass);
             w.WriteByte(DomainLevel);
             w.WriteByte(MetaType);
-            w.WriteInteger(NwnWireType.Byte, (long)Flags);
-            // Write follows the flags, not the nullables. A HasTarget bit with a null Target
-            // writes id 0, and a Target set without the bit is omitted and reads back as null.
-            if (Flags.HasFlag(CastSpellFlags.HasTarget)) w.WriteObjectId(Target.GetValueOrDefault());
-            if (Flags.HasFlag(CastSpellFlags.HasPosition))
+            // Write follows the nullables, not the presence bits held in Flags. A Target set
+            // without HasTarget is still sent, and a HasTarget bit with a null Target is cleared
+            // instead of sending id 0.
+            var flags = MatchPresence(Flags, Target.HasValue, Position.HasValue);
+            w.WriteInteger(NwnWireType.Byte, (long)flags);
+            if (Target.HasValue) w.WriteObjectId(Target.Value);
+            if (Position.HasValue)
             {
-                // A null Position under HasPosition writes three zero floats, which keeps the
-                // float count Read expects.
-                var (x, y, z) = Position.GetValueOrDefault();
+                // An explicit (0, 0, 0) is a value and is sent; only null leaves the floats out.
+                var (x, y, z) = Position.Value;
                 w.WriteFloat(x); w.WriteFloat(y); w.WriteFloat(z);
             }
             w.WriteWord(SpellTargetType);
@@ -1140,10 +1152,20 @@
         /// </summary>
         [NwnField("caster_level")]
         public byte CasterLevel { get; set; }
+        /// <summary>
+        /// As in InputCastSpell, Write sets the HasTarget and HasPosition bits from Target and
+        /// Position and sends the remaining bits as given.
+        /// </summary>
         [NwnField("flags")]
         public CastSpellFlags Flags { get; set; }
+        /// <summary>
+        /// Null means no object target, whatever Flags holds.
+        /// </summary>
         [NwnField("target")]
         public uint? Target { get; set; }
+        /// <summary>
+        /// Null means no position, whatever Flags holds.
+        /// </summary>
         [NwnField("position")]
         public (float X, float Y, float Z)? Position { get; set; }
 
@@ -1165,20 +1187,21 @@
         }
 
         /// <summary>
-        /// Write mirrors Read, so the last bytes are the optional floats, or the flags byte when no
-        /// optional bit is set.
+        /// Write mirrors Read, so the payload ends with whichever optional field comes last, or
+        /// with the flags byte when Target and Position are both null.
         /// </summary>
         public override void Write(NwnWriter w)
         {
             w.WriteDword(SpellId);
             w.WriteByte(CasterLevel);
-            w.WriteInteger(NwnWireType.Byte, (long)Flags);
-            // As in InputCastSpell, the flags decide what is written, and a null Target or
-            // Position is written as id 0 or (0, 0, 0).
-            if (Flags.HasFlag(CastSpellFlags.HasTarget)) w.WriteObjectId(Target.GetValueOrDefault());
-            if (Flags.HasFlag(CastSpellFlags.HasPosition))
+            // As in InputCastSpell, Target and Position decide what is written, and the presence
+            // bits in the flags byte are made to agree with them.
+            var flags = MatchPresence(Flags, Target.HasValue, Position.HasValue);
+            w.WriteInteger(NwnWireType.Byte, (long)flags);
+            if (Target.HasValue) w.WriteObjectId(Target.Value);
+            if (Position.HasValue)
             {
-                var (x, y, z) = Position.GetValueOrDefault();
+                var (x, y, z) = Position.Value;
                 w.WriteFloat(x); w.WriteFloat(y); w.WriteFloat(z);
             }
         }
@@ -1276,8 +1299,22 @@
     }
 
     /// <summary>
-    /// The values are combinable bits, and HasFlag in the cast-spell messages tests each one
-    /// separately.
+    /// Gives the flags a cast-spell message puts on the wire. HasTarget and HasPosition are set or
+    /// cleared to match the optional fields, and every other bit is returned as it came in.
+    /// </summary>
+    private static CastSpellFlags MatchPresence(CastSpellFlags flags, bool hasTarget, bool hasPosition)
+    {
+        // Both presence bits are cleared first, so a bit set for a null field does not survive.
+        flags &= ~(CastSpellFlags.HasTarget | CastSpellFlags.HasPosition);
+        if (hasTarget) flags |= CastSpellFlags.HasTarget;
+        if (hasPosition) flags |= CastSpellFlags.HasPosition;
+        return flags;
+    }
+
+    /// <summary>
+    /// The values are combinable bits. Read in the cast-spell messages tests HasTarget and
+    /// HasPosition separately, and Write derives those two from the optional fields through
+    /// MatchPresence.
     /// </summary>
     [Flags]
     public enum CastSpellFlags : long
